The VFile checks only ever load one kind of clip: an H264/AAC MP4, plus a silent H264 variant, because the clip helper always encodes with libx264 and aac. Nothing shows that codec names are read the same way for other encoders or a Matroska container, or what a file with audio but no video reports. The trim options are only pinned against a 3-second clip, and the unreadable-file logging never sees a zero-byte file. Please broaden the tests to cover these cases without loosening any existing check.

The test class builds its media with a small static helper, Clip, which runs the ffmpeg on PATH with whatever inputs it is given and always appends "-c:v libx264 -c:a aac -shortest" before the output path. Every clip is therefore H264 video with AAC audio. The shared Video field and the silent clip both rely on this, and the assertions on Vcodec and Acodec can only ever expect "H264" and "AAC" or an empty string.

That leaves VFile's codec detection looking much narrower than it probably is. Two known pairs are consistent with several implementations, such as a lookup table for a few names or an upper-cased stream codec name. A third pair from a different container tells them apart. The audio side has the same gap in reverse: the silent clip shows that a missing audio stream gives an empty Acodec rather than null, but no clip shows what a missing video stream gives.

The cleanest way to reach other codecs is to let Clip take the codec arguments as an optional third parameter that defaults to "-c:v libx264 -c:a aac". Every existing call keeps its two arguments and produces exactly the same command line, so the 3-second Video clip and the silent clip are unchanged. I considered a second helper that takes a full command line, but that would duplicate the temp-folder path handling, the "-v error -y" prefix and the "-shortest" suffix. A separate clip-building method only for the new tests would also leave Clip's doc comment describing a narrower tool than the class actually uses. The doc comment must change regardless: it currently says the helper encodes H264 and AAC, which becomes only the default.

For the second clip I want encoders that any normal ffmpeg build has without extra libraries, so I use the native mpeg4 video encoder and the native ac3 audio encoder, written into a Matroska file. The lengths need care. The existing test expects Info.Duration to equal exactly three seconds, and a 4-second clip should come out exactly four seconds too. At 10 frames per second, four seconds is 40 video frames. AC3 packs 1536 samples per frame, and at the sine source's default rate that does not divide evenly into four seconds. At 48000 Hz each frame is exactly 32 ms and four seconds is exactly 125 frames. So I ask the sine source for sample_rate=48000 so that both streams end on the same boundary. I keep this clip in a second static readonly field beside Video, so it is built once for the class like the first one.

With that clip, a new test expects Filename to be "vcc-av.mkv", which also shows that the folder is stripped from a non-MP4 name. It expects Vcodec "MPEG4", Acodec "AC3" and a 4-second duration. If Vcodec is an upper-cased stream codec name, as "H264" and "AAC" suggest, these are the natural values. That still has to be confirmed against VFile, and the test is what pins it down.

The audio-only case fits at the end of the existing codec test, next to the silent clip it mirrors. The input is just a 2-second sine. With the default codecs the "-c:v libx264" argument has no video stream to act on, so ffmpeg writes AAC audio into an m4a file. The expectations are an empty Vcodec, matching how Acodec behaves for the silent clip, and "AAC" for Acodec. I pass 1 as the megabyte size, as the silent clip does, since the clip is tiny.

The trim test is the one whose numbers depend most on the clip. Today, with the 3-second file, End_Du set to 2 s gives " -ss 00:00:00 -t 00:00:02 ", start 1 s gives " -ss 00:00:01 -t 00:00:01 ", and End_Du zero with start 1 s gives " -ss 00:00:01 -t 00:00:02 ". That last value is the clip's duration minus the start. A single clip cannot show whether that 2 s is really the file's duration minus the start or some other value that happens to be 2. On the 4-second Matroska clip the same steps should give different numbers. No trim when End_Du is zero or equals Info.Duration. End_Du 3 s gives " -ss 00:00:00 -t 00:00:03 ". Moving Start_Du to 2 s gives " -ss 00:00:02 -t 00:00:01 ". End_Du zero with start 2 s runs to the end of the 4-second file and gives " -ss 00:00:02 -t 00:00:02 ". Under the current tests only the 3-second arithmetic is checked. The new case checks the same rule with a different duration.

There is one trap here. Transcode.ALLMaxTime is static, and the existing trim test sets it to 5 seconds, which also makes an End_Du equal to it drop the trim. Since xUnit runs the tests in this class one after another but in no promised order, my test must not depend on that value. It must also avoid End_Du values that could equal it. I never set End_Du to 5 s, and I avoid relying on zero apart from the documented whole-file case, which the existing test already shows works while ALLMaxTime is 5. So the new expectations hold whichever test runs first.

The audio options deserve one case on the second clip too. The existing test only sets Audio_Dis to true on the H264 clip. On the Matroska clip I check that Audio_Settings starts empty, becomes " -an " when audio is disabled, and goes back to empty when Audio_Dis is cleared again. That last step is new. It shows the option is computed from the flag each time rather than latched once it has been set. I deliberately leave FfEx out of this case. Its value for a given Size depends on a default SizelimitPer that the existing assertions only imply for Size 2, and guessing a figure for another file would be a weaker check than the two that already exist.

For unreadable input, the loop currently runs over a text file written with "not a video" and over a missing path. For each it expects Info to be null, ERROR_N0 to rise by exactly one, and a log line starting with the new number followed by ") VFile : SOURCE-". A zero-byte file is a distinct case. It exists and can be opened, so it fails differently from a missing path, yet it has no header to reject, unlike the text file. I write it next to the text file with File.WriteAllText and an empty string and add it to the array. The loop's before-and-after counting means it needs no other change, and the comment above the loop should list it with the others.

None of these changes touches an existing assertion. Clip's default reproduces the old command line character for character. The Video field is created as before, and the existing tests still read the same values. The new tests follow the file's conventions: PascalCase locals, a comment above each non-obvious expectation, and the leading-newline trick for matching log lines.

The new clip's temp name, vcc-av.mkv, differs from vcc-av.mp4 only in extension. That is harmless, because each clip gets its own file with "-y" overwriting old copies, and it also lets the Filename check show that the extension is kept.

What the tests finally pin down is this: codec names for a non-H264, non-AAC pair; an empty Vcodec for audio-only input; trim arithmetic that follows the loaded file's own duration; Audio_Settings that tracks Audio_Dis in both directions; and a zero-byte file logged exactly like the other unreadable inputs.

@@ -18,14 +18,14 @@
     public class FFmpegInfoAndVFileTests
     {
         /// <summary>
-        /// Writes to the temp folder, overwriting any old clip, encoding H264 and AAC, and stops at
-        /// the shortest input. It waits for ffmpeg to exit and returns the path even if encoding
-        /// failed.
+        /// Writes to the temp folder, overwriting any old clip, encoding with the given codec
+        /// arguments (H264 and AAC unless told otherwise), and stops at the shortest input. It waits
+        /// for ffmpeg to exit and returns the path even if encoding failed.
         /// </summary>
-        static string Clip(string Name, string Inputs)
+        static string Clip(string Name, string Inputs, string Codecs = "-c:v libx264 -c:a aac")
         {
             string Output = Path.Combine(Path.GetTempPath(), Name);
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + Inputs + " -c:v libx264 -c:a aac -shortest \"" + Output + "\"") { UseShellExecute = false }).WaitForExit();
+            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + Inputs + " " + Codecs + " -shortest \"" + Output + "\"") { UseShellExecute = false }).WaitForExit();
             return Output;
         }
 
@@ -34,6 +34,12 @@
         /// the clip lasts exactly 3 seconds.
         /// </summary>
         static readonly string Video = Clip("vcc-av.mp4", "-f lavfi -i testsrc=duration=3:size=160x120:rate=10 -f lavfi -i sine=duration=3");
+
+        /// <summary>
+        /// Built once for the class: a 4-second Matroska clip with MPEG-4 video and AC3 audio. The
+        /// tone is sampled at 48000 Hz so that whole AC3 frames (32 ms each) end at exactly 4 seconds.
+        /// </summary>
+        static readonly string Other = Clip("vcc-av.mkv", "-f lavfi -i testsrc=duration=4:size=160x120:rate=10 -f lavfi -i sine=duration=4:sample_rate=48000", "-c:v mpeg4 -c:a ac3");
 
         [Fact]
         public void FFmpegBuildIsCheckedAndAMissingOneLogged()
@@ -87,6 +93,23 @@
             Assert.Equal("H264", Silent.Vcodec);
             // With no audio stream, Acodec is empty rather than null.
             Assert.Equal("", Silent.Acodec);
+
+            // The same holds the other way round: audio with no video stream leaves Vcodec empty.
+            VFile Sound = new VFile(Clip("vcc-a.m4a", "-f lavfi -i sine=duration=2"), 1);
+            Assert.Equal("", Sound.Vcodec);
+            Assert.Equal("AAC", Sound.Acodec);
+        }
+
+        [Fact]
+        public void OtherCodecsAndContainersAreRecognised()
+        {
+            // The Matroska clip keeps its extension in Filename and names its codecs in the same
+            // upper-case form as H264 and AAC.
+            VFile Item = new VFile(Other, 2);
+            Assert.Equal("vcc-av.mkv", Item.Filename);
+            Assert.Equal("MPEG4", Item.Vcodec);
+            Assert.Equal("AC3", Item.Acodec);
+            Assert.Equal(TimeSpan.FromSeconds(4), Item.Info.Duration);
         }
 
         [Fact]
@@ -94,9 +117,11 @@
         {
             string Text = Path.Combine(Path.GetTempPath(), "vcc-not-media.mp4");
             File.WriteAllText(Text, "not a video");
-            // A non-media file and a missing path each leave Info null and log one numbered VFile
-            // line.
-            foreach (string Input in new[] { Text, "/no/such/video.mp4" })
+            string Empty = Path.Combine(Path.GetTempPath(), "vcc-empty.mp4");
+            File.WriteAllText(Empty, "");
+            // A non-media file, an empty file and a missing path each leave Info null and log one
+            // numbered VFile line.
+            foreach (string Input in new[] { Text, Empty, "/no/such/video.mp4" })
             {
                 int Before = SaveSetting.ERROR_N0;
                 VFile Item = new VFile(Input, 0);
@@ -127,6 +152,23 @@
             Item.End_Du = TimeSpan.Zero;
             // A zero End_Du with a 1 s start runs to the end of the 3 s clip, so -t is 2 s.
             Assert.Equal(" -ss 00:00:01 -t 00:00:02 ", Item.Duration_Settings);
+        }
+
+        [Fact]
+        public void TrimOptionsFollowTheDurationOfTheLoadedFile()
+        {
+            // Transcode.ALLMaxTime may already be 5 s from another test, so no End_Du here is 5 s.
+            VFile Item = new VFile(Other, 2);
+            Assert.Equal("", Item.Duration_Settings);
+            Item.End_Du = Item.Info.Duration;
+            Assert.Equal("", Item.Duration_Settings);
+            Item.End_Du = TimeSpan.FromSeconds(3);
+            Assert.Equal(" -ss 00:00:00 -t 00:00:03 ", Item.Duration_Settings);
+            Item.Start_Du = TimeSpan.FromSeconds(2);
+            Assert.Equal(" -ss 00:00:02 -t 00:00:01 ", Item.Duration_Settings);
+            Item.End_Du = TimeSpan.Zero;
+            // A zero End_Du with a 2 s start runs to the end of this 4 s clip, so -t is 2 s.
+            Assert.Equal(" -ss 00:00:02 -t 00:00:02 ", Item.Duration_Settings);
         }
 
         [Fact]
@@ -143,5 +185,17 @@
             // plus one.
             Assert.Equal(" -fs 1572865", Item.FfEx);
         }
+
+        [Fact]
+        public void AudioOptionFollowsTheFlagBothWays()
+        {
+            VFile Item = new VFile(Other, 2);
+            Assert.Equal("", Item.Audio_Settings);
+            Item.Audio_Dis = true;
+            Assert.Equal(" -an ", Item.Audio_Settings);
+            // Clearing the flag again brings the audio back.
+            Item.Audio_Dis = false;
+            Assert.Equal("", Item.Audio_Settings);
+        }
     }
 }
